Whenever the confirm dialog goes away without Yes or No being pressed, the code that awaited it waits forever. This happens when the window is closed from its own UI, when a second question replaces one that is still open, or when the page that owns the dialog is torn down. The user management pages await this dialog before removing, reinviting or inviting users, so those calls can be left hanging. Every call that shows the dialog should always get an answer. Any way of dismissing it without Yes should count as No. A question that replaces an open one must stay on screen.

Show stores the message, makes the window visible and creates a fresh TaskCompletionSource in the tcs field. It then awaits that task and hides the window once the task has a result. Only YesHandler and NoHandler ever complete the task. Every other way the dialog can end leaves the task untouched, and the awaiting caller never resumes.

There are three such ways. The first is closing the window from its own UI. The comment on the VisibleChanged binding already expects this, but the lambda only copies the value into confirmDialogVisible. The window disappears and tcs stays pending. The second is calling Show while an earlier call is still waiting. The field is overwritten with a new source, and the old one is abandoned with nobody left to complete it. The third is disposal of the component, for example when the user navigates away. Nothing releases the pending call then either.

The callers are the user management pages, which await the dialog with questions like "Remove user?", "Reinvite user?" and "Invite user?". Here is a concrete case. "Remove user?" is open, and then the user closes the window from its own UI. Today the dialog vanishes, confirmDialogVisible is false, tcs is still pending, and the remove handler stays suspended for the life of the page. With the fix, closing the window completes the pending task with false. The handler receives false and carries on exactly as if No had been clicked. A caller that treats anything but true as "do nothing" needs no change.

Answering No in all three cases seems right. Throwing or cancelling the task would be the alternative, but that would make every caller add exception handling for what is a dismissal. A confirmation that was not given is a refusal, and returning false keeps the Task<bool> contract exactly as callers use it today.

The replaced question needs care with ordering. Suppose the old task is completed with false before the new one is installed. The old caller's continuation may then run inline from TrySetResult on the same synchronization context. It would still find its own instance in the field, hide the window, and wipe out the question that was just asked. So Show first captures the previous source, creates the new one, stores it in tcs, and only then releases the previous one. After the await, a caller hides the window only if tcs still holds its own instance, and then it clears the field. A superseded caller finds another instance and touches nothing. Whether the runtime runs its continuation inline or later makes no difference.

With two questions, the flow works like this. "Remove user?" is pending, and "Invite user?" is asked next. The first call returns false, and the window stays visible showing "Invite user?". Pressing Yes returns true to the second call, which finds its own instance in tcs, sets tcs to null and hides the window. Today the second call works the same way, but the first call never returns.

For closing from the window's UI, I replace the lambda with a handler that still mirrors the value into confirmDialogVisible. When the value is false, the handler also completes tcs with false. The continuation then clears the field and hides the window, which it already is. For disposal, the component implements IDisposable, which Blazor calls when the component leaves the tree. Dispose clears tcs before completing the old value. The continuation therefore sees a field that is not its own and does not call StateHasChanged on a disposed component. IDisposable needs a using for System. The comment on tcs changes to say the field is null when nothing is pending and lists all the ways an answer arrives. The note claiming that Show runs synchronously up to the await becomes moot, because the source is now installed before anything else, so it goes.

Yes and No keep their current behaviour. Because tcs is cleared once an answer is consumed, the null check in the handlers now also covers clicks after the question is settled. TrySetResult still guards clicks that race the continuation, so the existing comment there stays true. Show keeps its name and signature, and every existing await on it compiles and behaves the same when a button is pressed.

A test should pin down the following cases. A Show followed by Yes returns true and hides the window. Closing via VisibleChanged(false) returns false. A second Show returns false to the first call while the dialog stays visible with the second message. Dispose releases a pending call with false and causes no render. A click with nothing pending has no effect.

@@ -8,15 +8,17 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 
 namespace SolsaTec.Client.Components {
   [Authorize]
-  public class ConfirmDialog : ComponentBase {
+  public class ConfirmDialog : ComponentBase, IDisposable {
     /// <summary>
-    /// Recreated on each Show call; the button handlers always complete whichever instance is
-    /// current.
+    /// The answer of the Show call that is currently pending, or null when none is. Recreated on
+    /// each Show call; the button handlers, closing the window and disposal complete whichever
+    /// instance is current, so every awaiting caller is eventually released.
     /// </summary>
     private TaskCompletionSource<bool> tcs;
     private string confirmMessage;
@@ -29,8 +31,8 @@
       builder.AddAttribute(3, "Class", "p8");
       builder.AddAttribute(4, "Visible", confirmDialogVisible);
       // Two-way binding, so a window closed from its own UI also clears the field and stays hidden
-      // on later renders.
-      builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => confirmDialogVisible = value));
+      // on later renders. Closing it that way counts as answering No.
+      builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, VisibleChangedHandler));
       builder.AddAttribute(6, "WindowContent", (RenderFragment)(contentBuilder => {
         contentBuilder.OpenElement(7, "p");
         contentBuilder.AddContent(8, confirmMessage);
@@ -58,18 +60,28 @@
     }
 
     public async Task<bool> Show(string message) {
+      // A new question replaces one that is still open. Install the new pending answer before
+      // releasing the old caller with No, so that caller's continuation sees it is no longer
+      // current and leaves the dialog visible for this question.
+      var previous = tcs;
+      var pending = new TaskCompletionSource<bool>();
+      tcs = pending;
+      previous?.TrySetResult(false);
+
       confirmMessage = message;
       confirmDialogVisible = true;
       StateHasChanged();
 
-      // Show runs synchronously up to the await below, so no click can be handled before this
-      // assignment and the handlers always find this instance.
-      tcs = new TaskCompletionSource<bool>();
+      var result = await pending.Task;
 
-      var result = await tcs.Task;
-
-      confirmDialogVisible = false;
-      StateHasChanged();
+      // Only the caller whose question is still current hides the window. A superseded caller, or
+      // one released by disposal, finds another instance (or none) in the field and touches
+      // nothing.
+      if (tcs == pending) {
+        tcs = null;
+        confirmDialogVisible = false;
+        StateHasChanged();
+      }
       return result;
     }
 
@@ -82,5 +94,22 @@
     private void NoHandler() {
       tcs?.TrySetResult(false);
     }
+
+    private void VisibleChangedHandler(bool value) {
+      confirmDialogVisible = value;
+      // Dismissing the window without pressing a button releases the caller with No instead of
+      // leaving its Show call waiting forever.
+      if (!value) {
+        tcs?.TrySetResult(false);
+      }
+    }
+
+    public void Dispose() {
+      // The page that owns the dialog is going away; release a pending caller with No. Clearing
+      // the field first keeps its continuation from rendering this disposed component.
+      var pending = tcs;
+      tcs = null;
+      pending?.TrySetResult(false);
+    }
   }
 }
